The year-plan test adds its duplicate row by column position and assumes the table's first two columns are the area code and the year. The test should build that row by column name. It should also confirm that the rejected save leaves the stored plan unchanged and that the remaining row is the 2024 plan.

The final part of the year-plan test relies on `plans.Rows.Add(area, "2024")`. That call fills columns in table order. The comment above it states the assumption: the first two columns are the area and the year. If `T_Sales_YearPlan` has an id column first, or the columns are in another order, the area value lands somewhere else. The row then probably does not duplicate any key. That could make `Rows.Add` throw a conversion error, or let a save through that should have been rejected. In both cases the test is no longer checking the duplicate rule it names.

A filled-in `DataRow` with each value set by column name removes the dependence on order. The test already builds rows this way, for example `row["SALES_AREA_CODE"] = area`. A separate row variable makes clear which values form the clashing key: area plus "2024". The other columns stay DBNull, just as they do with the positional call.

The test also stops at the error code and never checks what is stored afterwards. A failed save that still wrote part of its changes would pass unnoticed. I am adding a reload by `condition` after the exception. It asserts one row for the area, with month 12 still "900". The only pending change in `plans` at that point is the added duplicate, because the table was freshly loaded. So the stored state should be exactly what the earlier save left.

The existing check after the edit-plus-delete save only counts one row and reads the month values. It never confirms which year survived. The rows were loaded `ORDER BY SALES_PLAN_YEAR`, so index 1, the 2025 row, was deleted and 2024 should remain. An assertion on `SALES_PLAN_YEAR` being "2024" pins that down. It also explains why the later duplicate uses 2024: it collides with the row that still exists. The string comparison matches how the test already compares month values. The existing assertions on the error code and month values stay as they are.

@@ -99,15 +99,24 @@
             Assert.True(dal.UpdateSalesYearPlan(plans));
             plans = Load("T_Sales_YearPlan", condition);
             Assert.Single(plans.Rows);
+            Assert.Equal("2024", plans.Rows[0]["SALES_PLAN_YEAR"]);
             Assert.Equal("900", plans.Rows[0]["SALES_PLAN_MON_12"]);
             Assert.Equal("100", plans.Rows[0]["SALES_PLAN_MON_1"]);
 
-            // Rows.Add fills the first two columns in order with the area and a year that already
-            // exists. The save must fail, and CheckAndWriteError turns that exception into the
-            // duplicate-value code.
-            plans.Rows.Add(area, "2024");
+            // A new row naming the area and a year that already exists, set by column name rather
+            // than by column position. The save must fail, and CheckAndWriteError turns that
+            // exception into the duplicate-value code.
+            DataRow duplicateRow = plans.Rows.Add();
+            duplicateRow["SALES_AREA_CODE"] = area;
+            duplicateRow["SALES_PLAN_YEAR"] = "2024";
             Exception duplicate = Assert.ThrowsAny<Exception>(() => dal.UpdateSalesYearPlan(plans));
             Assert.Equal("EX0_WZ0001:请不要输入重复值", LogWriter.CheckAndWriteError(duplicate));
+
+            // The failed save leaves the stored plan as it was: still one row for the area, with
+            // month 12 at 900.
+            plans = Load("T_Sales_YearPlan", condition);
+            Assert.Single(plans.Rows);
+            Assert.Equal("900", plans.Rows[0]["SALES_PLAN_MON_12"]);
         }
 
         [Fact]
